When reading a plugin's attributes fails, PluginMetaData only writes the exception to the trace output and construction carries on. The code that created the object cannot tell incomplete metadata from metadata that was read in full. Let callers find out from the object whether reading failed, and with which exception, so a host can report or skip the plugin. A bad attribute must still not stop construction.

The constructor of PluginMetaData passes the type to ExtractAttributesFromMetaData, and the catch block there handles every Exception in the same way: it calls System.Diagnostics.Trace.WriteLine(ex) and does nothing else. The constructor then returns normally. That is deliberate, because the comment in the constructor says a bad attribute never stops construction. The cost is that the only record of the failure goes to the trace listeners. Code that holds the object gets no sign that its values are incomplete, and a host that wants to warn about a broken plugin has nothing to ask.

I keep the exception on the object. A new AttributeError property holds whatever the catch block caught, and it is null when nothing went wrong. Its setter is private, since only the reading code should decide this value. Beside it I add HasAttributeError, which is computed from AttributeError, so the two can never disagree. It gives a host a plain condition for filtering a list of plugins, while AttributeError supplies the details for a message. The other route would be to let the exception leave the constructor, but that breaks the promise in the comment, and existing callers probably rely on it when they load many plugins in a row. Keeping only the message text would also be possible, but it would lose the exception type and the stack trace, which are what a plugin author needs.

Take a plugin type whose attribute reading throws an InvalidCastException. Today the exception text is written to the trace, the constructor returns, and the object says nothing about it. With the change the same text is still traced and the constructor still returns, but AttributeError is that InvalidCastException instance and HasAttributeError is true. For a type whose attributes are read without an exception, the catch block never runs, so AttributeError stays null and HasAttributeError is false. A plugin that merely omits an optional attribute should fall into this second group, because a missing attribute is not an error.

There is only ever one exception to store, because the first one ends the try block. The property therefore describes the failure that stopped the reading, and it does not list every bad attribute on the type. I say this in its documentation, together with the warning that Title, Image and Version can be null after a failure, so that a caller checks before using them. I assign the property before the trace call, so the record does not depend on what a trace listener does. The constructor comment also has to change, because it calls the errors swallowed, and that is no longer the whole story.

A test should build metadata from a type whose attribute throws while being read, then check that the constructor does not throw, that AttributeError is the expected exception and that HasAttributeError is true. A second test should use a type without any plugin attributes and expect null and false.

@@ -28,9 +28,29 @@
         /// <param name="type">The Type of the class that this meta data object uses for data initialization.</param>
         public PluginMetaData(Type type)
         {
-            // Attribute errors are traced and swallowed, so a bad attribute never stops
-            // construction.
+            // Attribute errors are traced and kept in AttributeError instead of being thrown, so
+            // a bad attribute never stops construction.
             ExtractAttributesFromMetaData(type);
+        }
+
+        /// <summary>
+        /// The exception that stopped the reading of the plugin attributes, or null when they were
+        /// read without an error. Reading ends at the first exception, so later attributes may be
+        /// faulty as well. After an error, Title, Image and Version can be null.
+        /// </summary>
+        public Exception AttributeError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when reading the plugin attributes failed and this meta data may be incomplete.
+        /// An optional attribute that is simply absent does not count as an error.
+        /// </summary>
+        public bool HasAttributeError
+        {
+            get { return AttributeError != null; }
         }
 
         /// <summary>
@@ -216,6 +236,8 @@
             }
             catch (Exception ex)
             {
+                // Keep the exception so that callers can tell incomplete meta data from complete.
+                AttributeError = ex;
                 System.Diagnostics.Trace.WriteLine(ex);
             }
 
